The resource exchange page forgets which offer the player was looking at. Each time the list is refreshed, including after switching to another exchange type and back, the page asks for no offer unless an item source jump has asked for one, so the player has to find the same row again. The page should return to the offer last viewed under the exchange type and child type being shown, for as long as the shop page exists. A jump from an item source must still win, and a return that could not be fulfilled must not carry over to another type.

The page already has a way to say which offer should be selected: the static `m_openSelectItemID`, documented as the item whose offer the list selects when it is next shown, with 0 for none. Today the summary says it is set by the item source jumps, and I know `ItemJumpPanel` does exactly that. The list side compares the value with each row's item and sets it back to 0. `UpdateAll` sets `hasClosed` to false, fetches the offers and hands them to the list, but puts nothing in that field. So an ordinary refresh carries no wish at all, even though `ShowPropInfo` is told every time an offer is viewed.

The need is therefore mostly memory. `ShowPropInfo` receives the chosen `Cfgsourceshop`, fills in the detail and keeps nothing. I want it to note the item of a non-null offer, and I want `UpdateAll` to turn that note into a request before it touches the list. The row selection and scrolling that a jump gets today then serve a return as well, with no second selection path to maintain.

I considered remembering the scroll position instead, since the panel can scroll its list. A position does not say which offer was chosen, and it goes wrong as soon as the set of offers changes. An item id survives a reordering. It is also the currency the existing request uses, so I prefer it.

One remembered item for the whole page is not enough, because the page shows several exchange types and passes a child type to the list. I keep a dictionary keyed by both, combining the type shifted left by eight bits with the child type as a byte, which is how `SetInfo` already receives it. It is an instance field, so the memory lasts as long as the panel object and starts empty with a new one. Making it static would outlive the screen and possibly a change of account, which I do not want.

Take type value 1 and child type value 2, with the player viewing the offer of item 5003. At present, with no jump waiting, the next `UpdateAll` leaves `m_openSelectItemID` at 0 and the list gets no request. With the new lines, `ShowPropInfo` stores 5003 under key 258, and the next `UpdateAll` for that pair puts 5003 in the field before `SetInfo` runs. If the player moves to child type 3 first, the key is 259, nothing is stored there, and the field stays 0 as it does now.

Jumps must keep priority. If an item source has set 7001 and the page remembers 5003, the request step sees a non-zero value and leaves it alone, so 7001 reaches the list. Once that offer is shown, 7001 becomes the remembered one for that view, which is what a player would expect from having just looked at it.

The awkward case is a remembered offer that no longer exists. The list would find no match and probably leave the static field set, so 5003 could then pass for a jump under the next type and block that type's own return. I keep the id the page itself asked for in `m_returnItemID` and withdraw it at the start of each new request and when the panel is disabled. The withdrawal only clears the shared field if it still holds that same id, so a jump to a different item is untouched. When an offer is shown and the shared field is already 0, the page's own request has been served and I drop the marker, so a later jump to the very same item is not mistaken for a leftover.

`ShowPropInfo` is also called with null to clear the detail, and that must not erase the memory, so only a real offer is recorded. I also skip recording while `hasClosed` is true: a row selected before `UpdateAll` has reopened the page could otherwise overwrite the remembered offer with a default one. The label code that follows is unaffected, so the detail still appears in both situations.

Two things still have to be checked in the rest of the program. The item id in the sale record should be the same one the list compares with the request; this is probably so, as `ShowPropInfo` looks the item up by it. And the type should be set only after any delayed selection of the previous type has finished, or that offer would be recorded under the wrong view.

A test should view an offer, refresh, and expect its id in the request; switch type and child type and expect each view's own offer; set a jump beforehand and expect it to survive; and clear the detail with null and expect the memory to remain. It should also leave a request unserved, then refresh a view with no memory and expect 0, and disable the panel with a request pending and expect 0 as well.

@@ -10,7 +10,8 @@
 /// an exchange type (EquipResolveManager.GetExchangeResource, the normal ones split by child
 /// type) in a scrolling list of rows that exchange (EquipExchangeItem on "ScrollView/Grid"), and
 /// the detail of the offer chosen (ShowPropInfo). m_openSelectItemID asks the next refresh to
-/// select the offer of that item (set by the item source jumps).
+/// select the offer of that item: set by the item source jumps, or else by the page itself to
+/// return to the offer last viewed under the type shown.
 /// </summary>
 public class ResExchangePanel : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     private ResExchangeType m_type;
     private ResExchangeNormalChildType m_childType = ResExchangeNormalChildType.None;
     private EquipExchangeItem m_items;
+
+    /// <summary>The item of the offer last viewed under each type and child type (by ViewKey).</summary>
+    private readonly Dictionary<int, long> m_viewedItemIDs = new Dictionary<int, long>();
+
+    /// <summary>The item the page itself put in m_openSelectItemID to return to; 0 for none.</summary>
+    private long m_returnItemID;
 
     public ResExchangeType GetPanelType()
     {
@@ -66,11 +73,48 @@
         }
     }
 
+    /// <summary>The key of the current type and child type in m_viewedItemIDs.</summary>
+    private int ViewKey
+    {
+        get { return ((int)m_type << 8) | (byte)m_childType; }
+    }
+
+    /// <summary>Remembers the item of the offer viewed under the current type.</summary>
+    private void RememberViewed(long itemID)
+    {
+        m_viewedItemIDs[ViewKey] = itemID;
+        // The list has served the request, so a later one for the same item is a jump.
+        if (m_openSelectItemID == 0)
+            m_returnItemID = 0;
+    }
+
+    /// <summary>Asks the list to select the offer last viewed under the current type, unless an
+    /// item source jump has asked for another.</summary>
+    private void RequestReturn()
+    {
+        WithdrawReturn();
+        long itemID;
+        if (m_openSelectItemID != 0 || !m_viewedItemIDs.TryGetValue(ViewKey, out itemID))
+            return;
+        m_returnItemID = itemID;
+        m_openSelectItemID = itemID;
+    }
+
+    /// <summary>Takes back the page's own request if the list has not served it (the offer may be
+    /// gone); the request of a jump stays.</summary>
+    private void WithdrawReturn()
+    {
+        if (m_returnItemID != 0 && m_openSelectItemID == m_returnItemID)
+            m_openSelectItemID = 0;
+        m_returnItemID = 0;
+    }
+
     /// <summary>Shows the offers of the current type: rows for offers not shown yet (the rows build
-    /// as the list is enabled), and the stock of those shown.</summary>
+    /// as the list is enabled), and the stock of those shown. Returns to the offer last viewed.</summary>
     public void UpdateAll()
     {
         hasClosed = false;
+        RequestReturn();
         List<ExchangeResource> offers = EquipResolveManager.Instance.GetExchangeResource;
         Items.SetInfo(offers, (byte)m_childType);
         Items.gameObject.SetActive(false);
@@ -86,9 +130,12 @@
         ShowPropInfo(null);
     }
 
-    /// <summary>Shows the detail of an offer (nothing for null).</summary>
+    /// <summary>Shows the detail of an offer (nothing for null), and remembers the offer as the one
+    /// to return to under the current type while the page is open.</summary>
     public void ShowPropInfo(Cfgsourceshop saleInfo)
     {
+        if (saleInfo != null && !hasClosed)
+            RememberViewed((long)saleInfo.itemid);
         Transform nameT = transform.Find("Info/Name");
         Transform numT = transform.Find("Info/Number");
         Cfgitem item = saleInfo == null ? null : Cfgitem.Get(saleInfo.itemid);
@@ -101,6 +148,7 @@
     void OnDisable()
     {
         hasClosed = true;
+        WithdrawReturn();
     }
 
     void OnEnable()
